A minification result can only report its lengths and its minified percent while it holds both full code texts. A batch over many files therefore keeps every source and every output in memory, and saved XML grows by the same amount. Clearing the texts by hand loses the figures. I want to be able to let go of the original code, the minified code or both, with the lengths and the percent still correct, including after saving and loading. Results whose texts are kept must behave, save and export as they do today.

The two length figures have no existence of their own today. OriginalLength returns Original?.Length and MinifiedLength returns Result?.Length, so each is recomputed from the text at every read. Both are marked XmlIgnore, and their comments say that only the code text goes into the XML. Whoever wants to know that a script went from 2000 characters to 600 has to keep all 2600 characters around.

For a single file that is harmless. The batch worker, however, is a collection worker that produces one CodeMinifierResult per item, so a run over a large site probably holds every source and every output until the whole collection goes away. The comment on Original already admits the other half of the cost: both texts are serialized and exported, and saved files grow with the size of the code.

The obvious workaround is to assign null to Original when the source is no longer needed, and it goes wrong. With Original at null, OriginalLength becomes null, and the percent getter reads OriginalLength.Value. For a successful result that means an InvalidOperationException instead of a ratio. Assigning null to Result is quieter but no more useful: MinifiedLength is null and the percent comes out as null.

So the class needs to tell two states apart that look the same now: a text that was never there, and a text that was there and has been let go. I give each text a backing field and pair it with a nullable length that is filled only on discarding or when a recorded length is loaded from XML. OriginalLength then returns the length of the held text, falling back to the recorded one, and MinifiedLength does the same. While a text is held, the recorded length plays no part, so results that nobody discards report what they report today.

Discarding is an explicit call, DiscardOriginal or DiscardResult, and not something that happens by itself. The single-file tool worker reads Result.Result when the user saves, and the batch worker has a Save step that probably needs the minified text too. Dropping text automatically after minification would break those. I also keep the two calls separate because their useful lifetimes differ: the source can often go as soon as the figures are known, while the output usually has to survive until it has been written somewhere.

I consider making plain null assignment remember the old length, which would need no new methods. I reject it because it changes what an existing assignment means: code that sets Original to null today gets a null length, and it should go on getting one. The setters therefore clear the recorded length whenever anything is assigned. That also covers reuse of an instance: after discarding a 2000-character text, assigning "abc" gives 3, and assigning null after that gives null, never a stale 2000.

Recording both lengths at assignment and always storing them is another possibility. It would put two more elements into every saved file, including those that already contain the text they can be computed from. It would also raise the question of which one wins if they disagree. I prefer that the XML carries a length only where it stands in for a missing text.

For the XML side I use string-typed carriers, DiscardedOriginalLengthValue and DiscardedResultLengthValue, with the element names original-length and minified-length, the same words as the export identifiers of the two lengths. The string type matters. XmlSerializer leaves a null string element out by default, whereas a null int? would be written as an explicit nil element. The getters return null unless the text is really discarded, so a result with its texts intact gets no new element. XmlConvert does the conversion, which keeps the digits independent of the current culture.

Take a successful result with a 2000-character Original and a 600-character Result. Under the present lines the figures are 2000, 600 and 0.3, and saving writes both texts. Under the new lines, before any discarding, they are the same. After both discard calls, Original and Result read as null, the figures are still 2000, 600 and 0.3, and the XML has original-length 2000 and minified-length 600 where the two texts would have been. Loading that file gives the same three figures back.

Element order during loading must not matter. If a file somehow contains both a text and a length, the text has to win. If the length arrives first, assigning the text clears it. If it arrives second, it is recorded but the length getter still looks at the held text first. The discarded flags check that the text is null as well as that a length is recorded, so they also stay false in that case.

Calling a discard method twice needs care. On the second call the text is already null, and a naive version would overwrite the recorded 2000 with nothing. The methods return at once when no text is held, which keeps the recorded length and also makes the call harmless on a result that never had a text. An empty text is different from a missing one: discarding "" records 0, the flag becomes true, and the length stays 0 and does not turn into null.

The percent calculation itself needs no new arithmetic, since it goes through the two length properties. Its comment does need attention: it says a null Result yields null and that Original must be non-null on success, and neither holds once texts can be discarded. The real condition is about the lengths. A successful result whose original text was never set at all still fails on OriginalLength.Value, exactly as now, and I leave that alone because it is a separate question.

I deliberately leave the new members without ExportProperty. Existing exports should keep their columns, and the two length columns already carry the figures that matter. An export of a discarded result simply has no code to show in the code columns. Files saved after discarding can also be read by code that does not know the new elements, since XmlSerializer skips unknown elements by default, though such a reader would lack the lengths.

A test should pin down the three figures before and after discarding each text separately and both together, then again after a serialize and deserialize round trip. It should check that a result with both texts held writes neither length element, since that is the promise to existing files. Beyond that it should cover a second discard call, discarding an empty string, discarding when nothing was ever set, and assigning a new text or null after a discard.

@@ -14,8 +14,25 @@
 	/// <summary>
 	/// Code minifier result.
 	/// </summary>
+	/// <remarks>
+	/// The original and the minified code can be discarded separately once they are no longer
+	/// needed. The lengths and the minified percent stay available, also after saving to XML
+	/// and loading again.
+	/// </remarks>
 	public class CodeMinifierResult : IExportable
 	{
+		// Text behind Original. Null when it was never set or has been discarded.
+		private string _original;
+
+		// Text behind Result. Null when it was never set or has been discarded.
+		private string _result;
+
+		// Length of the original code at the time it was discarded; otherwise null.
+		private int? _discardedOriginalLength;
+
+		// Length of the minified code at the time it was discarded; otherwise null.
+		private int? _discardedResultLength;
+
 		/// <summary>
 		/// Gets or sets the filename.
 		/// </summary>
@@ -90,19 +107,21 @@
 		/// Gets the original length.
 		/// </summary>
 		/// <value>
-		/// The original length.
+		/// The original length, which remains available after the original code is discarded;
+		/// <c>null</c> if there never was any original code.
 		/// </value>
 		[Display (Name = "CodeMinifierResult_OriginalLength", ResourceType = typeof (CommonResources))]
 		[XmlIgnore]
 		[ExportProperty (Identifier = "original-length")]
 		public int? OriginalLength
 		{
-			// Null when Original is null. This value is computed and marked XmlIgnore, so only the
-			// code text itself is stored in XML.
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			get
-			{
-				return Original?.Length;
+			// The held text always wins over a recorded length. This value is marked XmlIgnore; XML
+			// stores the code text itself, or DiscardedOriginalLengthValue once the text is
+			// discarded.
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return _original?.Length ?? _discardedOriginalLength;
 			}
 		}
 
@@ -110,19 +129,20 @@
 		/// Gets the length of the minified.
 		/// </summary>
 		/// <value>
-		/// The length of the minified.
+		/// The length of the minified, which remains available after the minified code is
+		/// discarded; <c>null</c> if there never was any minified code.
 		/// </value>
 		[Display (Name = "CodeMinifierResult_MinifiedLength", ResourceType = typeof (CommonResources))]
 		[XmlIgnore]
 		[ExportProperty (Identifier = "minified-length")]
 		public int? MinifiedLength
 		{
-			// Null when Result is null. Like OriginalLength it is derived from the stored text and
-			// is never serialized on its own.
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			get
-			{
-				return Result?.Length;
+			// Like OriginalLength it is derived from the held text first. XML stores the text, or
+			// DiscardedResultLengthValue once the text is discarded.
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return _result?.Length ?? _discardedResultLength;
 			}
 		}
 
@@ -154,9 +174,9 @@
 				minifiedLength = MinifiedLength;
 				originalLength = OriginalLength.Value;
 
-				// minifiedLength is a nullable double, so the division is done in floating point and a null
-				// Result yields null. When Success is true, Original must be non-null because
-				// OriginalLength.Value is read.
+				// minifiedLength is a nullable double, so the division is done in floating point and a
+				// missing MinifiedLength yields null. When Success is true, the original code must be
+				// held or have been discarded, because OriginalLength.Value is read.
 				return minifiedLength / originalLength;
 			}
 		}
@@ -270,7 +290,8 @@
 		/// Gets or sets the original code.
 		/// </summary>
 		/// <value>
-		/// The original code.
+		/// The original code; <c>null</c> if it was never set or has been discarded by
+		/// <see cref="DiscardOriginal" />.
 		/// </value>
 		[Display (Name = "CodeMinifierResult_Original", ResourceType = typeof (CommonResources))]
 		[XmlElement ("original")]
@@ -278,18 +299,74 @@
 		public string Original
 		{
 			// Original and Result hold the full code text and are both serialized and exported, so
-			// saved files grow with the size of the code.
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set;
+			// saved files grow with the size of the code unless the text is discarded.
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return _original;
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set
+			{
+				// Any assignment, null included, replaces what was discarded before.
+				_original = value;
+				_discardedOriginalLength = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the original code has been discarded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if only the length of the original code is left; otherwise, <c>false</c>.
+		/// </value>
+		[XmlIgnore]
+		public bool IsOriginalDiscarded
+		{
+			get
+			{
+				return _original == null && _discardedOriginalLength.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the discarded original code as an XML integer string.
+		/// </summary>
+		[XmlElement ("original-length")]
+		public string DiscardedOriginalLengthValue
+		{
+			// Null unless the text is discarded, so the element is only written in place of the text.
+			get
+			{
+				return IsOriginalDiscarded ? XmlConvert.ToString (_discardedOriginalLength.Value) : null;
+			}
+			set
+			{
+				_discardedOriginalLength = string.IsNullOrEmpty (value) ? (int?)null : XmlConvert.ToInt32 (value);
+			}
+		}
+
+		/// <summary>
+		/// Discards the original code and keeps its length.
+		/// </summary>
+		public void DiscardOriginal ()
+		{
+			// Without a held text there is nothing to record; an earlier recorded length stays.
+			if (_original == null)
+			{
+				return;
+			}
+
+			_discardedOriginalLength = _original.Length;
+			_original = null;
 		}
 
 		/// <summary>
 		/// Gets or sets the result.
 		/// </summary>
 		/// <value>
-		/// The result.
+		/// The result; <c>null</c> if it was never set or has been discarded by
+		/// <see cref="DiscardResult" />.
 		/// </value>
 		[Display (Name = "CodeMinifierResult_Result", ResourceType = typeof (CommonResources))]
 		[XmlElement ("result")]
@@ -297,9 +374,64 @@
 		public string Result
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return _result;
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set
+			{
+				// Any assignment, null included, replaces what was discarded before.
+				_result = value;
+				_discardedResultLength = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the minified code has been discarded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if only the length of the minified code is left; otherwise, <c>false</c>.
+		/// </value>
+		[XmlIgnore]
+		public bool IsResultDiscarded
+		{
+			get
+			{
+				return _result == null && _discardedResultLength.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the discarded minified code as an XML integer string.
+		/// </summary>
+		[XmlElement ("minified-length")]
+		public string DiscardedResultLengthValue
+		{
+			// Null unless the text is discarded, so the element is only written in place of the text.
+			get
+			{
+				return IsResultDiscarded ? XmlConvert.ToString (_discardedResultLength.Value) : null;
+			}
+			set
+			{
+				_discardedResultLength = string.IsNullOrEmpty (value) ? (int?)null : XmlConvert.ToInt32 (value);
+			}
+		}
+
+		/// <summary>
+		/// Discards the minified code and keeps its length. Save the code first if it is needed.
+		/// </summary>
+		public void DiscardResult ()
+		{
+			// Without a held text there is nothing to record; an earlier recorded length stays.
+			if (_result == null)
+			{
+				return;
+			}
+
+			_discardedResultLength = _result.Length;
+			_result = null;
 		}
 	}
 }
